The match fixtures can only make a narrow set of objects. A board holds nothing but tile ids 1 and 5, always with the value "{}", and its only other adjustable property is the start time. The only coin available is the crown, and its properties are fixed, although avatars and items already accept named property changes. Let a test make a board with any tile id and value in any place, and a coin of any tid, with server properties changed by name for boards, coins and the crown. Existing fixture calls must keep giving exactly what they give today.

The fixtures are uneven in what they let a test vary. Avatar and Item both end in a loop that writes the caller's (name, value) pairs over the usual properties, so a test can ask for an item with a different ActiveTime or enableTime without restating the rest. Crown has no such parameter: its dictionary is written inline with tid 0, front 0 and ActiveTime 0.0. Bar lets a caller choose the size, the start time and which tiles are crashable, and nothing more.

The limit in Bar sits in the inner loop. The id is chosen by looking the position up in crashable, giving 5 if it is found and 1 if not, and the tile's value is the literal "{}". A test about a tile with another id, or one whose value carries settings, therefore has to build the nested lists of tiles itself and call Server.Create with its own property dictionary. The same goes for a coin whose tid is not 0. Each such copy would have to follow the real property set by hand, which is exactly what these fixtures exist to prevent.

I can't simply append a changes parameter to Bar. It already ends in params Vector2[] crashable, and C# allows only one params array, in last position. Turning crashable into an ordinary array would break calls that pass the positions loose, and putting a new optional parameter ahead of it would shift the positional arguments. An overload also called Bar would compete with a signature in which every parameter is optional, and I don't want overload resolution to decide which board a short call makes. A separate name, BarOf, avoids all of that.

BarOf takes the row and column counts and a function from row and column to a tile, followed by the property changes. I prefer a function to a ready-made nested list because the loops that shape rows into lists stay in one place, and a test states only the rule that interests it. A small BarTile helper builds the id and value pair, with "{}" as the default value, so a test with one special tile can write something like (r, i) => BarTile(r == 2 && i == 3 ? 7 : 1). Bar then becomes the short form: it hands BarOf the same crashable lookup it does now and passes its startTime as a change.

Take a board made by Bar(6, 6, Start + 1000, new Vector2(2, 3)). Under the present lines the tile at row 2, column 3 gets id 5, the other thirty-five get id 1, every value is "{}", and startTime is 1001000. Under the new lines the lambda runs the same IndexOf test for each r and i and gives the same ids, BarTile fills in "{}", and the startTime change replaces the default Start with 1001000. The tid is still the byte 1, and the keys are still inserted as tid, tiles, startTime. Writing to an existing key doesn't move it, so even if the server stand-in applies properties in order, which it probably does by walking the dictionary, nothing shifts.

For coins, Crown(new Vector3(3, 0, 3)) still yields tid 0, front 0 and ActiveTime 0.0. A crown that becomes active later can't be asked for today, since there is no second argument to give. With the new lines, Crown(new Vector3(3, 0, 3), ("ActiveTime", 5.0)) has the same first two values and an ActiveTime of 5.0. Crown passes its position and changes on to CoinOf with tid 0, and CoinOf takes any byte as tid. The tests that call Crown with just a position compile as before, because an omitted params array arrives empty.

With boards and coins needing the same overwrite step, leaving the loops in place would mean four copies of it. I move the step into a private helper, Changed, which writes the changes into the dictionary and returns it, so it can sit directly inside the Server.Create call. It alters the dictionary it receives, which is safe here because every fixture builds a fresh one for each call. Avatar and Item use it too, with the same values and the same final arguments to Server.Create as now.

One thing I considered and left out is rejecting a change whose name isn't among the usual properties. It would catch misspellings, but the present loops accept any name, and a test may rightly set a property that the defaults leave out. Refusing it would alter what Avatar and Item allow today, which isn't wanted here.

Boxing needs some care. The values travel as object, so a byte property has to be given as a byte and a double as a double, just as callers of Item and Avatar already must do. BarTile takes its id as an int, which matches what the present loop stores, and CoinOf takes its tid as a byte, which matches the cast in the current Crown. Start is a double constant, so the default start time is boxed as the same type that Bar's parameter has now.

What tests should pin down is mostly the equivalence: a plain Bar still gives floor and crashable tiles where asked, and a plain Crown is still the coin with tid 0. The existing match, spell and crown tests probably cover that through the behaviour they check. The new freedom is best pinned by the first tests that need it, such as one that places a tile with its own value and reads it back from the board. I also extend the class summary, so that a reader learns about the changes and how Bar relates to BarOf before writing a property dictionary by hand.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A match: the GameBar scene's objects put in as the scene holds them, and the GameBar, the
-/// avatars, items and coins made through the server stand-in.
+/// avatars, items and coins made through the server stand-in, with the usual properties except
+/// for the (name, value) changes a test gives. Bar is the short form of BarOf for plain boards.
 /// </summary>
 public abstract class MatchTest : GameTest
 {
@@ -14,24 +15,48 @@
     /// <summary>A GameBar of rows x columns floor tiles (id 1), with tile id 5 (crashable) where asked.</summary>
     protected static GameBar Bar(int rows = 6, int columns = 6, double startTime = Start, params Vector2[] crashable)
     {
+        return BarOf(rows, columns,
+            (r, i) => BarTile(System.Array.IndexOf(crashable, new Vector2(r, i)) >= 0 ? 5 : 1),
+            ("startTime", startTime));
+    }
+
+    /// <summary>One tile of a GameBar: its id and its value, "{}" when it has no settings.</summary>
+    protected static Dictionary<string, object> BarTile(int id, string value = "{}")
+    {
+        return new Dictionary<string, object> { { "id", id }, { "value", value } };
+    }
+
+    /// <summary>A GameBar of rows x columns tiles, each the one that tile gives for its row and column (from 0).</summary>
+    protected static GameBar BarOf(int rows, int columns, System.Func<int, int, Dictionary<string, object>> tile, params (string name, object value)[] changes)
+    {
         var tiles = new List<object>();
         for (int r = 0; r < rows; r++)
         {
             var row = new List<object>();
             for (int i = 0; i < columns; i++)
             {
-                int id = System.Array.IndexOf(crashable, new Vector2(r, i)) >= 0 ? 5 : 1;
-                row.Add(new Dictionary<string, object> { { "id", id }, { "value", "{}" } });
+                row.Add(tile(r, i));
             }
             tiles.Add(row);
         }
-        return (GameBar)Server.Create("GameBar", new Dictionary<string, object> { { "tid", (byte)1 }, { "tiles", tiles }, { "startTime", startTime } });
+        var properties = new Dictionary<string, object> { { "tid", (byte)1 }, { "tiles", tiles }, { "startTime", Start } };
+        return (GameBar)Server.Create("GameBar", Changed(properties, changes));
     }
 
     /// <summary>A card in a GameAvatar's hand: type 0 item, 1 spell, slot from 1.</summary>
     protected static Dictionary<string, object> HandCard(byte type, byte id, byte slot)
     {
         return LobbyData.Card(type, id, 1, 0, slot);
+    }
+
+    /// <summary>The properties with the changes written over them; a name not yet there is added.</summary>
+    private static Dictionary<string, object> Changed(Dictionary<string, object> properties, (string name, object value)[] changes)
+    {
+        foreach (var change in changes)
+        {
+            properties[change.name] = change.value;
+        }
+        return properties;
     }
 
     protected static GameAvatar Avatar(GameBar bar, Vector3 position, bool player = false, bool ai = false, string nickname = "p", params (string name, object value)[] changes)
@@ -45,27 +70,27 @@
             { "cards", new List<object> { HandCard(1, 4, 1), HandCard(0, 1, 2) } },
             { "cardsTimestamp", new List<object> { 0.0, 0.0 } }, { "spellInfo", new List<object>() }
         };
-        foreach (var change in changes)
-        {
-            properties[change.name] = change.value;
-        }
-        return (GameAvatar)Server.Create("GameAvatar", properties, player, position);
+        return (GameAvatar)Server.Create("GameAvatar", Changed(properties, changes), player, position);
     }
 
     protected static Item Item(byte tid, Vector3 position, GameAvatar holder, string value = "{}", byte front = 0, params (string name, object value)[] changes)
     {
         var properties = new Dictionary<string, object> { { "tid", tid }, { "front", front }, { "ActiveTime", 0.0 },
             { "GameAvatarId", holder.id }, { "level", (byte)1 }, { "value", value }, { "enableTime", 0.0 } };
-        foreach (var change in changes)
-        {
-            properties[change.name] = change.value;
-        }
-        return (Item)Server.Create("Item", properties, false, position);
+        return (Item)Server.Create("Item", Changed(properties, changes), false, position);
     }
 
-    protected static Coin Crown(Vector3 position)
+    /// <summary>The crown: the coin with tid 0.</summary>
+    protected static Coin Crown(Vector3 position, params (string name, object value)[] changes)
     {
-        return (Coin)Server.Create("Coin", new Dictionary<string, object> { { "tid", (byte)0 }, { "front", (byte)0 }, { "ActiveTime", 0.0 } }, false, position);
+        return CoinOf(0, position, changes);
+    }
+
+    /// <summary>A coin of any tid.</summary>
+    protected static Coin CoinOf(byte tid, Vector3 position, params (string name, object value)[] changes)
+    {
+        var properties = new Dictionary<string, object> { { "tid", tid }, { "front", (byte)0 }, { "ActiveTime", 0.0 } };
+        return (Coin)Server.Create("Coin", Changed(properties, changes), false, position);
     }
 
     /// <summary>The GameBar scene: camera, effects, UI root, board, timer, ranks, opening, controller and GameManager.</summary>
